When the settings file holds a value that cannot be converted, such as an odd-length TerminalID, a non-hex Passwort or a Timeout above 255, the COM caller gets a bare framework exception. Nothing in it says which key is wrong. An empty or null flag is worse: it shifts the config byte and no error appears at all. A broken JSON file is reported without the parser's line and position. A settings path that can be neither read nor written throws as well.

Each of these should come back as the usual "False;…" result. The text should name the key, its value and what was expected, or give the parser's and the file system's reasons. Operators should be able to fix the file from the message alone.

Every operation funnels through Registration, which calls SetupZVT. SetupZVT reads the JSON file, copies the strings into the E_ fields and converts them with ComputeTimePasswdTiDcc before it opens the connection. That conversion reads Passwort and TerminalID as hex pairs, CurrencyCode as exactly two hex pairs and Timeout as a decimal byte. None of it is guarded. A TerminalID of "5401803" makes Substring(6, 2) throw ArgumentOutOfRangeException. A Passwort of eight characters runs past the three PASSWD slots and throws IndexOutOfRangeException. A Timeout of "300" throws OverflowException. Each of these leaves SetupZVT, Registration and the public method, and reaches the COM client as an exception. The message then reads something like "Index was outside the bounds of the array." and says nothing about which key in the file is at fault.

The flags are worse, because they can fail silently. Registration concatenates seven flag strings plus a fixed "0" and converts the result with Convert.ToByte(configString, 2). Take the defaults with PrintByECR set to "". The string is "1011010", only seven digits, which converts quietly to 90 instead of the intended 0xB6. Every bit after the gap has moved. A JSON null behaves the same, because concatenating null gives an empty piece. A value of "2" gives "10110120" and a FormatException, again with no key named.

The JSON path loses detail too. A JsonException is replaced by the fixed text "Fehlerhafter JSON-String. Bitte die Einstellungsdatei überprüfen." The parser's own message, which names the path, line and position where it gave up, is discarded. For an empty file the code throws a parameterless JsonException just to reach that catch, so there is no detail to keep anyway. And when ReadAllText fails, the reason is swallowed and the defaults are written. If WriteAllText then fails too, for example because the folder does not exist or access is denied, that exception escapes uncaught. The read failure that caused it is already gone.

The fix I want keeps the existing contract, a semicolon-separated string whose first field is True or False, and makes every one of these failures return "False;" with a useful text. The public methods already pass a failed Registration status through unchanged. So anything SetupZVT returns as "False;…" reaches the caller without further work in Authorization, Refund and the rest.

For the numeric settings I considered catching the exception once in SetupZVT around the call to ComputeTimePasswdTiDcc. That alone cannot tell Passwort from TerminalID, because both fail with the same exception types. So the conversion method itself tracks which key it is working on. It keeps a local key, value and expected-format description and updates them before each section. One catch, filtered to conversion errors, rethrows a FormatException whose message names that key. The filter covers FormatException, OverflowException, IndexOutOfRangeException, ArgumentException and NullReferenceException. ArgumentException also covers ArgumentOutOfRangeException from Substring, and NullReferenceException covers a JSON null in Passwort or TerminalID, where Length is read. I use a filter rather than catching Exception so that anything unexpected still surfaces as it does today. SetupZVT then catches FormatException around the conversions and returns "False;" plus the message before the old connection is disposed. That is the same point where the exception escapes today, so the E_ fields and any partly written PASSWD are in the same state as before. Only the way the failure is reported differs.

MaxStatusinformation is a settings value too, but it is converted by ComputeMaxStatusInfo in each operation after Registration. I don't want to touch every operation for this. So ComputeMaxStatusInfo gets the same key-naming wrapper, and SetupZVT calls it once during its validation block. The operations call it again later. Because E_MAXSTATUSINFORMATION is private and only SetupZVT assigns it, the later call converts the same string and cannot fail once setup has passed. The comment in Authorization about calling it after Registration stays true, since the field is still loaded only in SetupZVT.

The flags are checked in the same validation block rather than in Registration. That way a bad flag is reported before SetupZVT opens a connection that would only be thrown away. The check walks a small table of JSON key and field value in bit order and throws the same kind of FormatException for the first value that is not exactly "0" or "1". Registration's conversion can then no longer fail, so its comment claiming that other characters make Convert.ToByte throw has to be rewritten. The new comment says that setup has already guaranteed eight binary digits. The comment in SetupZVT requiring each flag to be a single "0" or "1" stays accurate.

Every new text can carry arbitrary content: framework messages, setting values and the JSON path. Callers split the result on ';', so a stray semicolon would shift every later field. A small helper therefore replaces ';' with ',' in every new text placed into a result. The message helper shows a null value as null, so a JSON null is visible rather than appearing as empty quotes.

For the JSON branch, the parse catch now keeps the exception and appends its sanitised message after the unchanged fixed sentence. The fixed part stays first, so anything that looks for it still finds it. The empty-file case throws a JsonException whose message states that the file contains no settings, so that detail is meaningful as well. JsonSerializationException and JsonReaderException both derive from JsonException, so the existing catch already covers them.

For the missing-file branch, the read catch now records ex.Message, and WriteAllText gets its own try. If writing fails, the result names the settings path and gives both the read reason and the write reason. That distinguishes "file missing, folder missing" from "file present but locked". The read-failure handling itself stays as it is: any read failure is still treated like a missing file and the defaults are still written. Changing that policy would go beyond diagnostics. The comment that said WriteAllText exceptions are not caught has to be replaced.

This is a visible change for callers: situations that threw now return "False;…", and an empty or null flag, which used to be accepted with a shifted byte, is now rejected. Both are exactly what the task asks for. Valid settings produce the same bytes and the same results as before. A Passwort shorter than six digits, such as "0000", is still accepted, because that conversion never failed. I leave it alone rather than tighten the format. The caller-set values E_AMOUNT, E_RECEIPTNUMBER, E_REPRINTFROM and E_REPRINTTO are not settings and keep their current behaviour. The example program sets E_RECEIPTNUMBER from the last field of the Authorization result and the reprint range to "0001" and "0003", and those paths are untouched.

With the new lines, TerminalID "5401803" gives a result starting "False;Ungültiger Wert für TerminalID in der Einstellungsdatei: "5401803" (erwartet: bis zu 8 Hex-Ziffern in Paaren)." followed by the framework's message with semicolons replaced. PrintByECR "" gives "False;Ungültiger Wert für PrintByECR in der Einstellungsdatei: "" (erwartet: 0 oder 1)." instead of a silent config byte of 90.

Tests should write a settings file with each kind of bad value. Cases are an odd-length TerminalID, a nine-character Passwort, Timeout "300", MaxStatusinformation "abc", PrintByECR "" and RFU "2". Each test asserts that Registration returns a string starting with "False;" that contains the key name. Further tests should cover an empty file, whose message names it as containing no settings, and malformed JSON, where the fixed sentence is followed by a line and position. Another should use a settings path inside a non-existent folder and check that a "False;" result arrives instead of an exception. One more should check that a value containing ';' does not add fields. The existing getter and password tests should keep passing unchanged.

@@ -167,34 +167,55 @@
          */
         private void ComputeTimePasswdTiDcc()
         {
-            //auslesen des Passwortes aus dem JSON (hex)
-            int j = 0;
-            // Reads E_PASSWORD two characters at a time as hex, so "000000" becomes three zero
-            // bytes. PASSWD has three slots, so more than six characters raise
-            // IndexOutOfRangeException, and a non-hex pair raises FormatException.
-            for (int i = 0; i < E_PASSWORD.Length; i += 2)
-            {
-                PASSWD[j] = Convert.ToByte(E_PASSWORD.Substring(i, 2), 16);
-                j++;
-            }
-
-            // Parsed as decimal, not hex: "45" gives 45. Values outside 0–255 throw
-            // OverflowException.
-            TIMEOUT = Convert.ToByte(E_TIMEOUT);
-
-            //auslesen der ID des Terminals aus dem JSON (hex)
-            j = 0;
-            // Same hex-pair reading into four bytes: "12345678" gives 0x12 0x34 0x56 0x78.
-            for (int i = 0; i < E_TERMINALID.Length; i += 2)
-            {
-                TERMINALID[j] = Convert.ToByte(E_TERMINALID.Substring(i, 2), 16);
-                j++;
-            }
-
-            //auslesen der ID der Währung aus dem JSON (Default: EUR)
-            CURRENCYCODE[0] = Convert.ToByte(E_CURRENCYCODE.Substring(0, 2), 16);
-            // "0978" gives 0x09 and 0x78. Fewer than four characters make Substring throw.
-            CURRENCYCODE[1] = Convert.ToByte(E_CURRENCYCODE.Substring(2, 2), 16);
+            // key, value and expected describe the setting being converted, so that a failure is
+            // reported with the JSON key it came from instead of a bare framework message.
+            string key = "Passwort";
+            string value = E_PASSWORD;
+            string expected = "bis zu 6 Hex-Ziffern in Paaren";
+
+            try
+            {
+                //auslesen des Passwortes aus dem JSON (hex)
+                int j = 0;
+                // Reads E_PASSWORD two characters at a time as hex, so "000000" becomes three zero
+                // bytes. More than six characters overrun the three PASSWD slots and a non-hex pair
+                // does not parse. The catch below reports either as a FormatException naming the key.
+                for (int i = 0; i < E_PASSWORD.Length; i += 2)
+                {
+                    PASSWD[j] = Convert.ToByte(E_PASSWORD.Substring(i, 2), 16);
+                    j++;
+                }
+
+                key = "Timeout";
+                value = E_TIMEOUT;
+                expected = "Dezimalzahl von 0 bis 255";
+                // Parsed as decimal, not hex: "45" gives 45. Values outside 0–255 overflow.
+                TIMEOUT = Convert.ToByte(E_TIMEOUT);
+
+                //auslesen der ID des Terminals aus dem JSON (hex)
+                key = "TerminalID";
+                value = E_TERMINALID;
+                expected = "bis zu 8 Hex-Ziffern in Paaren";
+                j = 0;
+                // Same hex-pair reading into four bytes: "12345678" gives 0x12 0x34 0x56 0x78.
+                for (int i = 0; i < E_TERMINALID.Length; i += 2)
+                {
+                    TERMINALID[j] = Convert.ToByte(E_TERMINALID.Substring(i, 2), 16);
+                    j++;
+                }
+
+                //auslesen der ID der Währung aus dem JSON (Default: EUR)
+                key = "CurrencyCode";
+                value = E_CURRENCYCODE;
+                expected = "4 Hex-Ziffern";
+                CURRENCYCODE[0] = Convert.ToByte(E_CURRENCYCODE.Substring(0, 2), 16);
+                // "0978" gives 0x09 and 0x78. Fewer than four characters make Substring fail.
+                CURRENCYCODE[1] = Convert.ToByte(E_CURRENCYCODE.Substring(2, 2), 16);
+            }
+            catch (Exception ex) when (IsConversionError(ex))
+            {
+                throw new FormatException(InvalidSetting(key, value, expected, ex.Message), ex);
+            }
         }
 
         /*
@@ -232,8 +253,70 @@
          */
         private void ComputeMaxStatusInfo()
         {
-            // Decimal parse: "02" gives 2.
-            MAXSTATUSINFO = Convert.ToByte(E_MAXSTATUSINFORMATION);
+            try
+            {
+                // Decimal parse: "02" gives 2.
+                MAXSTATUSINFO = Convert.ToByte(E_MAXSTATUSINFORMATION);
+            }
+            catch (Exception ex) when (IsConversionError(ex))
+            {
+                throw new FormatException(InvalidSetting("MaxStatusinformation", E_MAXSTATUSINFORMATION, "Dezimalzahl von 0 bis 255", ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws a FormatException naming the first flag, in bit order, that is not exactly "0"
+        /// or "1". An empty or null flag would otherwise shift the config byte silently.
+        /// </summary>
+        private void ValidateFlags()
+        {
+            string[,] flags =
+            {
+                { "ReceiptprintoutViaEcrUsing06D1", E_PRINTOUTVIAECRUSINGCOM },
+                { "RFU", E_RFU },
+                { "StartAdminFunctionOnPtNotPossible", E_STARTADMINFUNCTIONONPT },
+                { "AmountinputOnPtNotPossible", E_AMOUNTINPUTONPTNOTPOSSIBLE },
+                { "ECRrequiredStatusinformation", E_STATUSINFORMATION },
+                { "PrintAdminByECR", E_PRINTADMINBYECR },
+                { "PrintByECR", E_PRINTBYECR }
+            };
+
+            for (int i = 0; i < flags.GetLength(0); i++)
+            {
+                if (flags[i, 1] != "0" && flags[i, 1] != "1")
+                {
+                    throw new FormatException(InvalidSetting(flags[i, 0], flags[i, 1], "0 oder 1", ""));
+                }
+            }
+        }
+
+        private static bool IsConversionError(Exception ex)
+        {
+            return ex is FormatException || ex is OverflowException || ex is IndexOutOfRangeException || ex is ArgumentException || ex is NullReferenceException;
+        }
+
+        /// <summary>
+        /// Builds the error text for a bad setting: key, value as found (null for a JSON null),
+        /// the expected format and an optional detail.
+        /// </summary>
+        private static string InvalidSetting(string key, string value, string expected, string detail)
+        {
+            string text = "Ungültiger Wert für " + key + " in der Einstellungsdatei: \"" + (value ?? "null") + "\" (erwartet: " + expected + ").";
+
+            if (!string.IsNullOrEmpty(detail))
+            {
+                text += " " + detail;
+            }
+
+            return ForResult(text);
+        }
+
+        /// <summary>
+        /// Results are split on ';', so any semicolon inside an error text becomes a comma.
+        /// </summary>
+        private static string ForResult(string text)
+        {
+            return (text ?? "").Replace(';', ',');
         }
 
         /*
@@ -310,6 +393,9 @@
             repeat = new RepeatReceipt();
 
             string jsonDataString;
+            // Keeps the reason a read failed, so it can be reported if writing the defaults fails
+            // as well.
+            string readError = "";
 
             try
             {
@@ -317,9 +403,10 @@
                 // missing file. The defaults below are then written out.
                 jsonDataString = File.ReadAllText(E_SPEICHERORTJSON);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 jsonDataString = null;
+                readError = ex.Message;
             }
 
             if (jsonDataString != null)
@@ -329,13 +416,15 @@
                     // Keys missing from the file keep the field initializers of ZVTData, because
                     // the deserializer fills a freshly constructed instance.
                     // An empty file gives no object and is reported like a broken one.
-                    data = (JsonConvert.DeserializeObject<ZVTData>(jsonDataString)) ?? throw new JsonException(); //ZVTData ausgelesen
+                    data = (JsonConvert.DeserializeObject<ZVTData>(jsonDataString)) ?? throw new JsonException("Die Einstellungsdatei enthält keine Einstellungen."); //ZVTData ausgelesen
                     r.VORGANGSSTATUS = true;
                 }
-                catch (JsonException)
+                catch (JsonException ex)
                 {
                     r.VORGANGSSTATUS = false;
-                    r.ERROR = "Fehlerhafter JSON-String. Bitte die Einstellungsdatei überprüfen.";
+                    // The parser's message, with the path, line and position where it stopped,
+                    // follows the fixed text.
+                    r.ERROR = "Fehlerhafter JSON-String. Bitte die Einstellungsdatei überprüfen. " + ForResult(ex.Message);
                     // Returns before the E_ fields, bytes or connection are touched, so they keep
                     // what the previous call loaded.
                     return (r.VORGANGSSTATUS.ToString() + ";" + r.ERROR);
@@ -343,10 +432,19 @@
             }
             else
             {
-                // Writes the defaults so the file exists for the next call. An exception from
-                // WriteAllText is not caught here.
+                // Writes the defaults so the file exists for the next call. If that fails too, both
+                // the read and the write reason are returned instead of an exception.
                 string serializedString = JsonConvert.SerializeObject(data, Formatting.Indented);
-                File.WriteAllText(E_SPEICHERORTJSON, serializedString);
+                try
+                {
+                    File.WriteAllText(E_SPEICHERORTJSON, serializedString);
+                }
+                catch (Exception ex)
+                {
+                    r.VORGANGSSTATUS = false;
+                    r.ERROR = ForResult("Die Einstellungsdatei " + E_SPEICHERORTJSON + " konnte weder gelesen noch angelegt werden. Lesen: " + readError + " Schreiben: " + ex.Message);
+                    return (r.VORGANGSSTATUS.ToString() + ";" + r.ERROR);
+                }
             }
 
             E_TERMINALIP = data.IpAdresseTerminal;
@@ -370,7 +468,21 @@
             E_PRINTBYECR = data.PrintByECR;
             E_MAXSTATUSINFORMATION = data.MaxStatusinformation;
 
-            ComputeTimePasswdTiDcc();
+            try
+            {
+                // Converts and checks every setting before the connection is touched, so a bad
+                // value is reported with its key. MaxStatusinformation is converted again by the
+                // operations after Registration.
+                ComputeTimePasswdTiDcc();
+                ComputeMaxStatusInfo();
+                ValidateFlags();
+            }
+            catch (FormatException ex)
+            {
+                r.VORGANGSSTATUS = false;
+                r.ERROR = ex.Message;
+                return (r.VORGANGSSTATUS.ToString() + ";" + r.ERROR);
+            }
 
             try
             {
@@ -415,8 +527,9 @@
             }
 
             // Bits from most to least significant: printout via ECR, RFU, admin function, amount
-            // input, status information, admin print by ECR, print by ECR, and a fixed 0. Any
-            // other character makes Convert.ToByte(…, 2) throw FormatException.
+            // input, status information, admin print by ECR, print by ECR, and a fixed 0. SetupZVT
+            // has already rejected any flag that is not exactly "0" or "1", so the string always
+            // holds eight binary digits.
             string configString = E_PRINTOUTVIAECRUSINGCOM + E_RFU + E_STARTADMINFUNCTIONONPT + E_AMOUNTINPUTONPTNOTPOSSIBLE + E_STATUSINFORMATION + E_PRINTADMINBYECR + E_PRINTBYECR + "0";
 
             // With the defaults, "10110110" gives 0xB6, which is 182.
